Shape import entries carry their folder path, file name, shape name, geometry identifier and fingerprint in fixed-size buffers, and anything too long is cut silently on the way to native code. A shortened path or identifier can point at the wrong thing. Code preparing an import should be able to ask an entry which texts are too long, counted in characters, before sending it. The memory layout and existing marshalling must stay as they are.

dotcatShapeImport_t declares five strings as ByValTStr with literal sizes: 256 for FolderPath, EntryFileName and Fingerprint, 1024 for ShapeName and 80 for GeometryIdentifier. The marshaller keeps one character fewer than each size, as the comment above FolderPath says, and drops the rest without an exception. For a label that is cosmetic, but for a path or an identifier the remaining text is a different value. The limits exist only inside the attributes, so a caller who wants to check first has to copy the numbers by hand.

I want the struct to answer the question itself, because it owns the sizes. I give each size a private constant and use it both in the MarshalAs attribute and in the check, so the two cannot drift apart. Constants are not instance fields, so they add nothing to the sequential layout, and every SizeConst keeps its present value. GetTruncatedFields then returns the names of all texts that do not fit, in declaration order, or an empty list. I prefer that to a plain yes or no, since an import can have several long texts and a caller will want to say which ones. Throwing from the struct would be wrong: imports that go through today with a shortened text would start failing. For the same reason nothing calls the method automatically; using it in the import path is a separate decision.

The boundary is the part to get right. A buffer of 256 holds 255 characters plus the terminator, so a text is too long when its length is greater than or equal to the buffer size. A FolderPath of 255 characters fits, while one of 256 loses its last character. Today the second case passes with no signal; with the new method the list contains "FolderPath". A GeometryIdentifier of 80 characters together with a ShapeName of 1023 yields only "GeometryIdentifier", because 1023 is still within the larger buffer. A null text has nothing to lose and counts as fitting.

One limit remains. The struct sets no CharSet, so the strings go out in the platform's ANSI encoding, where some characters can need more than one byte. Counting characters matches how the existing comment describes the buffers, but a text with such characters may still be cut although it is not reported. An exact byte count depends on the runtime's encoding choice, so I state the character rule in the method's comment and do not promise more.

The remoting code reads and writes these fields by name, and neither names nor types change, so it needs no adjustment. A test should pin each of the five fields at one below its size and exactly at its size, check that a default struct gives an empty list, and check the order when several are too long. It is also worth asserting that Marshal.SizeOf for the struct is the same as before.

@@ -112,26 +112,56 @@
 	[Guid("EAF4AEF4-9FC0-407A-94AB-B798BF9133F8")]
 	public struct dotcatShapeImport_t
 	{
+		// Inline buffer sizes including the terminating null; they must match the native structure.
+		private const int FolderPathSize = 256;
+		private const int EntryFileNameSize = 256;
+		private const int ShapeNameSize = 1024;
+		private const int GeometryIdentifierSize = 80;
+		private const int FingerprintSize = 256;
+
 		public int EntryType;
 		/// <summary>
 		/// Each ByValTStr size in this struct sets a fixed inline buffer whose usable length is one
 		/// less than SizeConst, e.g. 255 characters for the folder path and 1023 for the shape
 		/// name.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FolderPathSize)]
 		public string FolderPath;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryFileNameSize)]
 		public string EntryFileName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShapeNameSize)]
 		public string ShapeName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GeometryIdentifierSize)]
 		public string GeometryIdentifier;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FingerprintSize)]
 		public string Fingerprint;
 		public GarlaDor.Internal.dotCoordinateSystem_t CoordinateSystem;
 		public int CreateCustomPart;
 		public int Overwrite;
 		public Double ScalingFactor;
+
+		/// <summary>
+		/// Returns the names of the text fields that are too long for their inline buffer and would
+		/// be cut when marshalled to native memory, in declaration order; empty when all fit.
+		/// Lengths are counted in characters.
+		/// </summary>
+		public List<string> GetTruncatedFields()
+		{
+			List<string> truncated = new List<string>();
+			AddIfTruncated(truncated, nameof(FolderPath), FolderPath, FolderPathSize);
+			AddIfTruncated(truncated, nameof(EntryFileName), EntryFileName, EntryFileNameSize);
+			AddIfTruncated(truncated, nameof(ShapeName), ShapeName, ShapeNameSize);
+			AddIfTruncated(truncated, nameof(GeometryIdentifier), GeometryIdentifier, GeometryIdentifierSize);
+			AddIfTruncated(truncated, nameof(Fingerprint), Fingerprint, FingerprintSize);
+			return truncated;
+		}
+
+		private static void AddIfTruncated(List<string> truncated, string fieldName, string text, int bufferSize)
+		{
+			// One character of the buffer is taken by the terminating null.
+			if (text != null && text.Length >= bufferSize)
+				truncated.Add(fieldName);
+		}
 	}
 	[Serializable]
 	[Guid("49698766-7B63-4205-A83D-9633424A7BA4")]
